When a seat's turn timer is refreshed while its countdown is still running, the gauge jumps back to full and drains again over whatever seconds are left. A player with 12 of 20 seconds remaining sees a full bar, which misstates how much of the turn is gone.

A refresh that continues the same countdown should leave the gauge showing the true share of time left. A timer of another type, or one with clearly more time than the running countdown, should still start full, as should a countdown first seen partway through.

The gauge is meant to tell a player how much of a turn is left, and at present it only does so when the countdown is refreshed exactly once. PlayTimeBank sets the slider to 1.0 whenever the slider is shown and then tweens it to 0 over sec. Since sec is whatever remains at the moment of the refresh, "full" always means "the time left right now" and never "the time this turn started with".

That would be harmless if Refresh ran once per turn, but it is reached from the game table, from the seat and from the seat's time-bank button, so a second call during a running countdown is probably ordinary. Refresh kills the current sequence and builds a new one, which is right for the countdown itself. What gets lost is the scale: nothing remembers how many seconds the full bar stood for.

Take a wait timer that starts with 20 seconds. The first refresh puts the slider at 1.0 and drains it over 20. After 8.5 seconds the bar is at 0.575. If a refresh now arrives with 12 seconds, the present lines put the slider back to 1.0 and drain it over 12, so the bar leaps up and then falls faster than before. With the scale kept at 20, the slider starts at 12 / 20 = 0.6 and drains over 12, which is 0.05 per second, the same speed as in the first run.

The seat data that Refresh reads gives a timer type and the remaining seconds. I do not know of a total turn length on it, and I should not invent one. So the total has to come from what this component has already seen: the seconds that the countdown started with, carried forward as long as refreshes continue that countdown. I keep it in _gaugeTotalSecs, together with _runningSecs, the length of the sequence now playing.

The real question is how to tell a continuation from a new timer. I ask three things. A sequence must still be active, the incoming type must equal _type, and the incoming seconds must not exceed what is left locally, allowing a small slack. The time left locally is _runningSecs minus the sequence's Elapsed(). If any of these fails, the full bar stands for the incoming seconds, which is exactly today's behaviour.

The slack matters because the incoming value is a whole number while the local countdown is fractional. In the example 11.5 seconds are left locally and the refresh says 12. A strict comparison would call that a new timer and snap the bar to full, which is the very fault I want gone. One second covers the rounding. It also means the bar can step up slightly, from 0.575 to 0.6 here, and I accept that because it follows the value just received.

Going the other way, a refresh may report far fewer seconds than the local countdown has left, for instance after the application has been suspended and tweens have stood still. That still counts as a continuation, and the bar drops to its proper place. If the first run of 20 has 15 left locally and the refresh says 5, the slider starts at 0.25, where the present lines would show a full bar for the last 5 seconds.

A simpler idea would be to leave the slider's current value alone and tween from there. It avoids the extra fields, but the else branch writes 0 whenever the slider is hidden, so a gauge that is hidden on one refresh and shown on the next would start empty. It would also drain at the wrong speed whenever the local and incoming seconds disagree. Working from seconds has neither problem, because the scale is kept even while the slider is not shown.

The order inside Refresh is important. The decision needs the running sequence and the old _type, and ResetSequence discards the first while the assignment below overwrites the second. So the total has to be resolved before ResetSequence is called and handed to PlayTimeBank as an argument. I clear both numbers where the sequence is set to null, so that they only ever describe a live countdown. As Stop kills the sequence, a timer that was stopped and is started again begins with a full bar.

A finished sequence needs some care. Timing out does nothing when the time-bank button does not allow it, so _sequence can still refer to a tween that DOTween has already killed. Asking such a tween for its elapsed time is meaningless, hence the IsActive() check first. If the project happens to keep completed tweens alive, the local remainder is about zero or slightly below, and with the trailing 0.05 second interval even a refresh of 1 second lies above the slack and starts full.

Two limits remain. A countdown first seen partway through has no known total, so it starts full as it does now. And if a new turn of the same type reaches the same seat with no stop in between and with no more seconds than the old one had left, it is taken for a continuation. I expect seats to be stopped between turns, though that should be checked, and the cost would be only a bar that starts short. I take the larger of the kept total and the incoming seconds, so the ratio never goes above 1.

A test should pin down the starting slider value in a few cases: 20 then 12 at 11.5 left gives 0.6; a third refresh with 5 still measures against 20 and gives 0.25; a change of type gives 1.0; 20 seconds arriving with 3 left gives 1.0; and a refresh after Stop gives 1.0. It should also confirm that the slider reaches 0 after the incoming seconds in each case, since the tween's length stays sec.

@@ -1,8 +1,10 @@
 /*
  * Shows a seat's turn timer. Refresh reads the table by gc key and the seat's timer type and
  * remaining seconds, then decides whether to show the blinking notice, the draining slider and the
- * countdown text. PlayTimeBank builds one DOTween sequence that drains the slider over the
- * remaining seconds. Alongside it, a joined per-second sequence blinks the notice, updates the
+ * countdown text. While the same countdown is still running, a refresh keeps the scale of the
+ * gauge, so the slider goes on from its share of the turn instead of jumping back to full.
+ * PlayTimeBank builds one DOTween sequence that drains the slider over the remaining seconds.
+ * Alongside it, a joined per-second sequence blinks the notice, updates the
  * text and plays an alert. When the sequence completes, SetTimeOut may send a timeout request for
  * the local seat. Stop kills the sequence and hides the object; Initialize, OnDisable and the
  * early exits of Refresh all call it.
@@ -40,6 +42,16 @@
 
 		private Sequence _sequence;
 
+		// A refresh brings whole seconds while the running countdown is fractional, so the two may
+		// differ by up to this much and still be the same countdown.
+		private const float c_refresh_slack_time = 1.0f;
+
+		// Length in seconds of the sequence that is playing now.
+		private int _runningSecs = 0;
+
+		// Seconds that a full gauge stands for. Kept over refreshes of the same countdown.
+		private float _gaugeTotalSecs = 0.0f;
+
 		//======================================================================
 		public void Initialize(Int64 gc_key_, NHPLOInputController inputController_)
 		{
@@ -84,6 +96,10 @@
 				return;
 			}
 			//======================================================================
+			// The gauge scale depends on the running sequence and on the previous _type, so it is
+			// resolved before either of them is replaced.
+			float gaugeTotalSecs = ResolveGaugeTotalSecs(time, seatInfo.GetTimerType());
+
 			ResetSequence();
 			// Any running sequence has already been killed at this point, so this refresh replaces
 			// the countdown instead of adding a second one.
@@ -113,10 +129,14 @@
 
 			// Countdown text shows for lock-wait timers, and for other players' time-bank timers.
 			bool isLockTimeText = _e_time.turnLockWaitTime == _type || (!_isMySeat && _e_time.turn_time_bank == _type);
-			PlayTimeBank(time, _type, _isMySeat, notice, sliderShow, isLockTimeText);
-		}
-
-		private void PlayTimeBank(int sec, _e_time timeType, bool isMySeat, bool showNotice, bool isShowSlider, bool isTimeText)
+			PlayTimeBank(time, gaugeTotalSecs, _type, _isMySeat, notice, sliderShow, isLockTimeText);
+		}
+
+		/// <summary>
+		/// Starts a countdown of sec seconds. gaugeTotalSecs is the time that a full gauge stands
+		/// for, and it is never less than sec.
+		/// </summary>
+		private void PlayTimeBank(int sec, float gaugeTotalSecs, _e_time timeType, bool isMySeat, bool showNotice, bool isShowSlider, bool isTimeText)
 		{
 			gameObject.SetActive(true);
 
@@ -135,9 +155,12 @@
 
 			//======================================================================
 			_sequence = DOTween.Sequence();
+			_runningSecs = sec;
+			_gaugeTotalSecs = gaugeTotalSecs;
 			if (isShowSlider)
 			{
-				_slider.value = 1.0f;
+				// For 12 seconds left of 20 the slider starts at 0.6. A new countdown starts at 1.
+				_slider.value = sec / gaugeTotalSecs;
 				_sequence.Append(_slider.DOValue(0.0f, sec).SetEase(Ease.Linear));
 			}
 			else
@@ -224,7 +247,38 @@
 			{
 				_sequence.Kill();
 				_sequence = null;
-			}
+				_runningSecs = 0;
+				_gaugeTotalSecs = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// True when a refresh with these values continues the countdown that is playing now.
+		/// More time than the countdown has left means that a new timer has started.
+		/// </summary>
+		private bool IsSameCountdown(int sec, _e_time timeType)
+		{
+			// A sequence that has played to its end may still be referenced here.
+			if (null == _sequence || false == _sequence.IsActive())
+				return false;
+
+			if (timeType != _type)
+				return false;
+
+			float remainSecs = _runningSecs - _sequence.Elapsed();
+			return sec <= remainSecs + c_refresh_slack_time;
+		}
+
+		/// <summary>
+		/// Seconds that a full gauge stands for after a refresh: the kept total for the same
+		/// countdown, or the refreshed seconds themselves for a new one.
+		/// </summary>
+		private float ResolveGaugeTotalSecs(int sec, _e_time timeType)
+		{
+			if (false == IsSameCountdown(sec, timeType))
+				return sec;
+
+			return Mathf.Max(_gaugeTotalSecs, sec);
 		}
 
 		/// <summary>
